The element-wise product sum only accepts arguments of the same shape. Multiplying a range by one number therefore gives #VALUE!, and the formula author has to repeat that number in an array of matching size. We want an opt-in setting, chosen when the function token is created, under which an argument holding a single value, or a reference to a single cell, is applied to every cell of the other arguments, whichever position it comes in. Arguments with several cells must still match. Tokens created without the setting must behave exactly as they do now.

VaryByResource merges its arguments into one shared grid. The first argument sizes the grid and every later one is folded in cell by cell. SimpleThunk builds on that with multiplication, and its own summary says that shapes must match exactly. That is a sensible default, but it leaves no way to ask for the common case of scaling a whole range by one number.

Take the array {1,2,3} followed by the array {2}. The grid is one row by three columns, the second argument is one by one, and the shape comparison ends in #VALUE!. With the setting on, I want the 2 to meet each cell, so the grid becomes 2, 4, 6 and the sum is 12. With it off, the answer has to remain #VALUE!.

The limit sits in the base class, not in SimpleThunk. The subclass only supplies how a value starts and how the next one is combined, while the shape check and the walk over the argument belong to IsNegated for arrays and ToModifiers for references. So the setting has to live in VaryByResource, with SimpleThunk merely passing it through. Doing it for arrays alone would be a trap, because a formula would then accept a literal 2 and reject a cell containing 2.

Loosening the comparison is not enough by itself. In the array walk, maxj is the last column of the argument, which is 0 for a single value, so the walk goes to its else part after the first grid cell and raises i1. The next read would be from a second row that does not exist. In the reference walk the same step moves one row down the sheet, which is worse: it would quietly pick up cells the formula never mentioned. Both walks therefore have to hold i1 still when one cell is being reused. Column handling needs no change, since j1 already goes back to its starting column at that point.

Order is the other half. If the single value comes first, the grid is one by one, and a later three-cell argument fails the comparison from the opposite side. A product should not care which argument is written first, so I grow the grid at that moment: a new grid takes the size of the incoming argument and every cell gets the value accumulated so far. For {2} followed by {1,2,3}, the grid turns into 2, 2, 2, passes the ordinary shape check, and is then multiplied into 2, 4, 6, giving 12 again.

Growing late also copes with several leading single values. With 2, then 3, then {1,2}, the first two combine in the one-cell grid to 6, the grid becomes 6, 6, and the final cells are 6 and 12, for a total of 18. An alternative is to read all arguments first and find the largest shape before merging, but that means restructuring the sequential read and holding every argument in memory. One helper that runs at the start of each later merge is a much smaller change.

Two companion grids have to grow together with the values. The bool grid records cells that held something other than a number, and its single flag must be repeated, or a leading text value would be forgotten once the grid expands. For a product that makes little difference, because the cell is 0 anyway, but a subclass that adds would start counting cells it ought to leave out. The second value grid is optional and can be null, so the helper only rebuilds it when it exists.

The helper answers one question for its callers: is the incoming argument a single cell to be read repeatedly? It returns false at once when the setting is off, which leaves both merge methods on the path they take today, down to the same comparison and the same step of i1. It also returns false after growing the grid, since from then on the argument is an ordinary one of matching shape. When both sides hold one cell it returns true, and the single read gives what an exact match gives.

I considered simply turning this on for SimpleThunk. That would change what existing formulas return, from an error to a number, and a spreadsheet engine should not do that silently. ExceptionData also derives from VaryByResource and calls Process32First with its last argument true, so the base class has to keep its present four-argument constructor and treat it as the setting being off. The same goes for the three-argument constructor of SimpleThunk. Whoever creates the tokens can opt in where it is wanted.

The setting deliberately stops at one cell. A row of three against a grid of two rows and three columns is still refused, because repeating whole rows or columns raises questions about direction that nobody needs answered for plain scaling. The existing flag that accepts equal element counts is a separate matter, and a single value bypasses that check too when the new setting is on.

One cost is that a single referenced cell is fetched once for each grid cell instead of once overall. The coordinates are the same every time, so the answer should be too, and probably a calculated cell is not worked out again, though that depends on the sheet and is worth checking for large ranges. Keeping the one read inside the loop leaves the handling of errors and text identical to that of a full-size argument.

Tests should pin the array case and the single-cell reference case, each with the single value first and last, all giving 12 for the figures above. The 2, 3, {1,2} case should give 18. With the setting on, {1,2,3} against {1,2} must still be #VALUE!, and a single text argument should give 0. With the setting off, {1,2,3} with {2} must remain #VALUE! in either order.

@@ -554,15 +554,59 @@
 		/// </summary>
 		private readonly bool metadataName;
 
+		/// <summary>
+		/// When true, an argument of one cell is combined with every cell of the other arguments
+		/// instead of failing the shape check.
+		/// </summary>
+		private readonly bool spreadSingle;
+
 		public VaryByResource(int c, TParsedTokenKind arrayElNo, TFunctionAndCache election, bool IsSingle)
+			:this(c, arrayElNo, election, IsSingle, false)
+		{
+		}
+
+		public VaryByResource(int c, TParsedTokenKind arrayElNo, TFunctionAndCache election, bool IsSingle, bool spreadSingle)
 			:base(c, arrayElNo, election)
 		{
 			metadataName = IsSingle;
+			this.spreadSingle = spreadSingle;
+		}
+
+		/// <summary>
+		/// Prepares the grids for a later argument of rows x cols cells when spreadSingle is set.
+		/// Returns true if the argument is a single cell that must be reused for the whole grid. If
+		/// the grids are the ones with a single cell, they grow to the size of the argument,
+		/// repeating their value and flag. Example: a grid {2} and a 1×3 argument give {2,2,2}.
+		/// </summary>
+		private bool SpreadOverGrid(ref double[,] values, ref double[,] firstValues, ref bool[,] skipped, int rows, int cols)
+		{
+			if (!spreadSingle) return false;
+			if (rows == 1 && cols == 1) return true;
+			if (values.GetLength(0) != 1 || values.GetLength(1) != 1) return false;
+
+			double value = values[0, 0];
+			double firstValue = firstValues == null ? 0 : firstValues[0, 0];
+			bool skip = skipped[0, 0];
+
+			values = new double[rows, cols];
+			if (firstValues != null) firstValues = new double[rows, cols];
+			skipped = new bool[rows, cols];
+			for (int i = 0; i < rows; i++)
+			{
+				for (int j = 0; j < cols; j++)
+				{
+					values[i, j] = value;
+					if (firstValues != null) firstValues[i, j] = firstValue;
+					skipped[i, j] = skip;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Merges one array argument into the grids. The first call (Segments null) sizes all grids
-		/// from oArray; later calls fold values in with EndService. Any error value found in a cell
+		/// from oArray; later calls fold values in with EndService, after SpreadOverGrid has grown
+		/// one-cell grids if needed. Any error value found in a cell
 		/// ends the merge and is returned; null means success.
 		/// </summary>
 		private object IsNegated(ref double[,] Segments, ref double[,] ExceptionSpans, ref bool[,] symbolicNames, object[,] oArray, bool ErrorHandling, bool softwareLinkType)
@@ -600,7 +644,12 @@
 			}
 			else
 			{
-				if (metadataName)
+				bool reuseCell = SpreadOverGrid(ref Segments, ref ExceptionSpans, ref symbolicNames, oArray.GetLength(0), oArray.GetLength(1));
+				if (reuseCell)
+				{
+					// A single value fits any grid, so there are no shapes to compare.
+				}
+				else if (metadataName)
 				{
 					//when we evaluate a nameRef it is ok to test for 
 					//multiplying the number of elements. When we evaluate a 
@@ -643,7 +692,8 @@
 						else
 						{
 							j1 = 0;
-							i1++;
+							// A reused single value stays on its only cell for the whole grid.
+							if (!reuseCell) i1++;
 						}
 					}
 				}
@@ -707,7 +757,12 @@
 			}
 			else
 			{
-				if (metadataName)
+				bool reuseCell = SpreadOverGrid(ref fileContents, ref newline, ref x, Math.Abs(a1.GetterRole - a2.GetterRole) + 1, Math.Abs(a1.Scrollable - a2.Scrollable) + 1);
+				if (reuseCell)
+				{
+					// A single cell fits any grid, so there are no shapes to compare.
+				}
+				else if (metadataName)
 				{
 					//When we evaluate a nameRef can multiply the 
 					//number of elements. In a reference it can't though.
@@ -741,7 +796,8 @@
 						else
 						{
 							j1 = minCol;
-							i1++;
+							// Moving down from a reused single cell would read outside the reference.
+							if (!reuseCell) i1++;
 						}
 					}
 				}
@@ -833,12 +889,21 @@
 
 	/// <summary>
 	/// Initialize keeps values and EndService multiplies, so the grid holds element-wise products
-	/// and Evaluate returns their sum. Shapes must match exactly.
+	/// and Evaluate returns their sum. Shapes must match exactly or the result is #VALUE!, except
+	/// that one-cell arguments multiply every cell when spreadSingle is passed as true.
 	/// </summary>
 	internal sealed class SimpleThunk: VaryByResource
 	{
 		public SimpleThunk(int c, TParsedTokenKind arrayElNo, TFunctionAndCache election)
-			:base(c, arrayElNo, election, false)
+			:this(c, arrayElNo, election, false)
+		{
+		}
+
+		/// <summary>
+		/// Example: with spreadSingle true, {1,2,3} and 2 give 1·2 + 2·2 + 3·2 = 12.
+		/// </summary>
+		public SimpleThunk(int c, TParsedTokenKind arrayElNo, TFunctionAndCache election, bool spreadSingle)
+			:base(c, arrayElNo, election, false, spreadSingle)
 		{
 		}
 		protected override double Initialize(double y)
